The advanced settings page of a data source displays the database ID purely for reference, yet offers no direct way to take it anywhere. Someone who needs the ID for a support request or a script has to select the whole text by hand, and a partial selection gives a wrong ID without any warning.

Let the user copy the full database ID to the clipboard with one click right where it is displayed, and briefly confirm that the copy happened. When a data source has no database ID, nothing should be offered. What gets saved must not change.

The page loads the edit settings and assigns DBID to the Text of txtDatabaseID, and that is all that happens to the value. The comment above the assignment says the entry is for reference only and that Save never reads it back. So the only use a person can have for this field is to read it or carry it elsewhere, and the second of those gets no help from the present code.

An entry does let the user select text and copy it with the keyboard, so this is not impossible today, only clumsy. An ID is typically a long opaque string, probably wider than people care to check by eye. Dragging across it can miss a character at either end, and the result still looks like an ID. A single action that always takes the entire text removes that risk, which is the real value here beyond saving a few keystrokes.

The natural place for the action is inside the entry itself. A Gtk entry can carry a secondary icon and raises IconPress when it is clicked, so I need no new widget. A separate button would need a place in the builder definition, or would have to be packed by hand into a container whose layout this class does not otherwise touch. The icon keeps the whole feature next to the value it acts on and leaves the frames and their expansion logic alone.

For the copy I put txtDatabaseID.Text on the regular clipboard, the one that paste uses, rather than on the primary selection. I take the text from the entry instead of keeping DBID in another field, because what the user sees is then exactly what the user gets. It also means there is no second copy of the value to keep in step with the display.

A click on a small icon with no visible result leaves people unsure and makes them click again, so I want a confirmation. I swap the copy icon for a check mark for 1500 milliseconds and then swap it back. A message dialog would be far too heavy for this. A tooltip or label would need wording, and the page passes through BuilderHelper.Translate for its texts, so a literal English string set from code could end up untranslated. Two symbolic icons say the same thing in every language, at the cost of not having a spoken hint on hover.

The timer needs some care. If the user clicks again while the check mark is up, the first timer would otherwise restore the copy icon too early for the second click, so each press cancels a pending timer before starting a new one. When the timer fires, the handler sets the stored ID to 0 and returns false, which makes GLib drop the source. Clearing the ID matters, because a later cancel would otherwise try to remove a source that no longer exists.

The other risk is closing the settings window within that second and a half. The callback would then set an icon on an entry that has already been destroyed. I hook Destroyed on the entry and cancel whatever is pending there, using the same helper as the press handler, which does nothing when the stored ID is 0. Both handlers are attached in the constructor just before LoadSettings runs, after the builder fields are filled, since txtDatabaseID is null before that.

Two inputs show the difference. With a DBID of "7c1e-42" the present lines put that text in the entry and stop; with the new ones the entry also gets the copy icon, a press places "7c1e-42" on the clipboard, and the check mark appears until the timer restores the icon. With a DBID of "" the entry is blank today and stays blank, and because the icon is set only when the string is neither null nor empty, there is nothing to press. That avoids wiping the user's clipboard with an empty string.

Nothing here reaches the stored settings: the new code reads the entry and writes only its icon and the clipboard. The opening comment of the file says the database ID is only displayed, which would become misleading, so it has to mention the copy icon too. One thing still has to be checked in the builder definition: an insensitive entry does not deliver icon presses, so the entry should be read-only rather than insensitive for the icon to respond.

A test on a display should pin down that a data source with an ID gives the entry a secondary icon and that one without leaves the icon name unset. It should also press the icon and compare the clipboard text with the full ID, press twice in quick succession and see the check mark last for the full period after the second press, and destroy the view right after a press to confirm that no callback runs afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows the advanced data source settings in a Gtk panel built from a builder definition. The
  * constructor wires the widgets, loads the data source's edit settings into them, and decides
- * which frames and options appear. The database ID is only displayed. Save writes back only the
- * user-specific settings migration flag, and only when the data source supports it.
+ * which frames and options appear. The database ID is only displayed, with an icon in its entry
+ * that copies it to the clipboard. Save writes back only the user-specific settings migration
+ * flag, and only when the data source supports it.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -17,6 +18,18 @@
 
     public class AdvancedSystemSettingsView : BaseSystemSettingsView
     {
+        #region Constants
+
+        /// <summary>
+        /// How long the confirmation icon stays before the copy icon comes back, in milliseconds.
+        /// </summary>
+        private const uint CopiedIconDuration = 1500;
+
+        private const string CopiedIconName = "object-select-symbolic";
+        private const string CopyIconName = "edit-copy-symbolic";
+
+        #endregion
+
         #region Widgets
 
         [Builder.Object] private readonly Frame frameInformation = null;
@@ -33,6 +46,11 @@
         /// flag stored for an unsupported source is always false.
         /// </summary>
         private bool isForceUserSpecificSettingsMigrationSupported;
+
+        /// <summary>
+        /// Source ID of the timer that brings the copy icon back, or 0 when none is pending.
+        /// </summary>
+        private uint copiedIconTimeoutID;
         
         #endregion
         
@@ -52,6 +70,10 @@
 
             BuilderHelper.Translate(this);
             
+            this.txtDatabaseID.IconPress += this.OnDatabaseIDIconPress;
+            // The timer must not fire on an entry that is already gone.
+            this.txtDatabaseID.Destroyed += (sender, args) => this.CancelCopiedIconTimeout();
+
             this.LoadSettings(dataSource);
         }
         
@@ -69,7 +91,38 @@
         
         #endregion
         
+        #region Event Handlers
+
+        private void OnDatabaseIDIconPress(object sender, IconPressArgs args)
+        {
+            Gtk.Clipboard.Get(Gdk.Selection.Clipboard).Text = this.txtDatabaseID.Text;
+
+            // A second press while the confirmation is up starts its time over.
+            this.CancelCopiedIconTimeout();
+            this.txtDatabaseID.SecondaryIconName = CopiedIconName;
+            this.copiedIconTimeoutID = GLib.Timeout.Add(CopiedIconDuration, this.OnCopiedIconTimeout);
+        }
+
+        private bool OnCopiedIconTimeout()
+        {
+            // Returning false drops the timer, so its ID must not be removed again later.
+            this.copiedIconTimeoutID = 0;
+            this.txtDatabaseID.SecondaryIconName = CopyIconName;
+            return false;
+        }
+
+        #endregion
+
         #region Private Methods
+
+        private void CancelCopiedIconTimeout()
+        {
+            if (this.copiedIconTimeoutID != 0)
+            {
+                GLib.Source.Remove(this.copiedIconTimeoutID);
+                this.copiedIconTimeoutID = 0;
+            }
+        }
 
         private void LoadSettings(BaseConnectionDataSource dataSource)
         {
@@ -77,6 +130,12 @@
             
             // Shown for reference only; Save never reads this entry back.
             this.txtDatabaseID.Text = dataSourceSettings.DBID;
+            // Without an ID there is nothing to copy, so the entry gets no icon.
+            if (!string.IsNullOrEmpty(dataSourceSettings.DBID))
+            {
+                this.txtDatabaseID.SecondaryIconName = CopyIconName;
+            }
+
             this.chkForceUserSpecificSettingsMigration.Active = dataSourceSettings.ForceUserSpecificSettingsMigration;
             // The chained assignment caches support in the field and uses the same value to show
             // or hide the checkbox.
